Sorting a PrirenorArrayList accepts one xpath, always ascending. Items with equal values can change places, and a list mixing entities with other elements has no reliable order.

Let `sort` take several comma-separated xpaths, each optionally followed by `asc` or `desc`, for example `"status desc, amount"`. Commas inside brackets, parentheses or quotes belong to the xpath. Descending puts null values last; null elements always come first. Ties keep their existing order, and non-entity elements follow the entities. A blank key among several is an argument error. A plain single xpath must keep working as today.

Today `sort` copies the list and hands the copy to `ArrayList.Sort` with a `PrirenorArrayListComparer` built from one string. That string goes untouched into `getXPath` for both entities, and the two values are compared with `CompareTo`. There is no place for a second key or a direction. Anyone who wants open items first and then the smallest amount cannot ask for it in one call.

Two sorts in a row do not help either. The comment in `sort` already admits that `ArrayList.Sort` is not stable, so a second sort by status may scramble the amounts the first one arranged. Several keys and stable ties are therefore the same need: once an ordering is spelled out, whatever it leaves undecided should stay where it was.

The third weakness is in the comparer. When either element is not an `IBaseEntity`, `Compare` returns -1 whichever way round the arguments come. For a text "a" and an entity E, `Compare("a", E)` is -1 and so is `Compare(E, "a")`, so each claims to precede the other. A sorting algorithm cannot do anything sensible with that, and stable ties on top of it would mean nothing. With the new rule the first call gives 1 and the second -1, so E comes before "a" every time.

For the interface I extend the string that `sort` already takes instead of adding an overload. The method has a lower-case name and takes an xpath, so it is probably also called by name from expressions, and a second `sort` could make a lookup by name ambiguous. That is an inference, but keeping one method with one string parameter avoids the question and leaves every compiled call valid.

Splitting on commas must not damage xpaths that contain commas themselves. The splitter tracks bracket and parenthesis depth and remembers an open quote, and only a comma outside all of them ends a key. For `a[b = 'x,y'].c desc` it finds one key, with the xpath `a[b = 'x,y'].c` and descending order. If the closing brackets outnumber the opening ones, the depth goes negative and later commas no longer split, so the malformed text reaches `getXPath` instead of being cut at an arbitrary spot.

The direction is the last word of a key, and only when something precedes it. An attribute that is simply called `desc` still works as a key, because the trimmed text then has no space to split on. `desc desc` sorts that attribute in descending order. Case is ignored for the direction word, since nobody gains from `DESC` being taken as part of an xpath.

The plain single xpath needs care. A null or empty string still becomes one key holding exactly that value, so `getXPath` receives what it receives now. A lone key without a direction word keeps its text untrimmed for the same reason. The input that does change meaning is one with a top-level comma or a trailing `asc` or `desc`. Today the whole text goes to the evaluator as one xpath, and I doubt that such text is a meaningful path, though that still has to be checked against the xpath grammar.

A blank key among several, as in `status,,amount` or `status,`, raises an `ArgumentException`. Skipping it silently would hide a typo and yield an order that was not asked for. The check runs while the comparer is being built, before any element is looked at, so it does not depend on the contents of the list.

Take three entities: X with status "open" and amount 10, Y with "closed" and 30, Z with "open" and 20. Under the present lines `sort("status desc, amount")` asks each entity for an xpath literally named `status desc, amount`, which cannot give the intended order. Under the new lines there are two keys. Status descending puts X and Z ahead of Y, the amounts 10 and 20 settle the tie, and the result is X, Z, Y.

With plain `sort("status")` the same list gives Y first, both now and afterwards. What differs is the pair behind it: X and Z compare as 0 today and may come out either way round, while the new code always leaves X before Z because X stands first in the input. That is the one visible effect on an ordinary single-key sort, and it only fixes a choice that was arbitrary before.

For descending keys I swap the two values before comparing instead of negating the result. A `CompareTo` may return the smallest integer, and negating that value leaves it negative. Swapping also mirrors the null rule without extra code: null values come first when ascending and last when descending. Null elements are a different matter, since they have no value to order by. They are handled before any key is read, so they stay at the front whatever the direction.

For stability I considered LINQ's `OrderBy`, which is stable and already within reach. But `ArrayList.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`, whereas `OrderBy` lets it through as it is. Values that do not implement `IComparable`, or that are of mixed types, still throw in the comparison, and callers should keep seeing the same kind of failure. So I keep `ArrayList.Sort`, pair each element with its starting position, and use that position when the element comparison returns 0.

The pairing lives in a small private comparer around the existing one, so `PrirenorArrayListComparer` still compares plain elements and keeps its constructor. Later keys are read only when the earlier ones tie, so a single-key sort makes the same two `getXPath` calls per comparison of two entities as now. The result is still a new `PrirenorArrayList` and the source list keeps its order, which matters because callers treat these lists as `PrirenorArrayList` values taken from xpath evaluation.

Tests should pin the X, Z, Y example, ties under a single key on a list long enough for an unstable sort to show, and null values under both directions with a null element staying first. They should also cover entities mixed with strings, where the strings end up last in their original order, and a comma inside a quoted filter. A blank key should throw `ArgumentException` even on an empty list, and incomparable values should still surface as `InvalidOperationException`.

@@ -9,20 +9,114 @@
 {
 
     /// <summary>
-    /// This class makes the Objects implement IComparable
+    /// One key of a sort expression: the xpath to compare by and its direction
+    /// </summary>
+    class PrirenorSortKey
+    {
+        public string XPath { get; private set; }
+        public bool Descending { get; private set; }
+
+        private PrirenorSortKey(string xpath, bool descending)
+        {
+            XPath = xpath;
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// Reads a sort expression such as "status desc, amount". The first key is the most
+        /// significant one.
+        /// </summary>
+        /// <param name="expression">The sort expression.</param>
+        /// <returns>At least one key</returns>
+        public static List<PrirenorSortKey> Parse(string expression)
+        {
+            var keys = new List<PrirenorSortKey>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                keys.Add(new PrirenorSortKey(expression, false));
+                return keys;
+            }
+
+            var parts = SplitKeys(expression);
+            foreach (var part in parts)
+            {
+                if (parts.Count > 1 && string.IsNullOrWhiteSpace(part))
+                    throw new ArgumentException("The sort expression has a blank key: " + expression, "expression");
+
+                // A lone xpath is passed on exactly as it was given.
+                keys.Add(ParseKey(parts.Count > 1 ? part.Trim() : part));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Separates the optional asc or desc at the end of a key from its xpath.
+        /// </summary>
+        private static PrirenorSortKey ParseKey(string text)
+        {
+            var trimmed = text.Trim();
+            // Without a space there is no direction, so an attribute can be called "desc".
+            int separator = trimmed.LastIndexOfAny(new[] { ' ', '\t' });
+            if (separator > 0)
+            {
+                var direction = trimmed.Substring(separator + 1);
+                bool descending = direction.Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (descending || direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    return new PrirenorSortKey(trimmed.Substring(0, separator).TrimEnd(), descending);
+            }
+            return new PrirenorSortKey(text, false);
+        }
+
+        /// <summary>
+        /// Splits on the commas that are outside brackets, parentheses and quotes.
+        /// </summary>
+        private static List<string> SplitKeys(string expression)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(expression.Substring(start));
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Orders the elements of a list by the keys of a sort expression: null elements first, then
+    /// the entities by their xpath values, then the elements that are not entities
     /// </summary>
     class PrirenorArrayListComparer: IComparer
     {
-        readonly string comparerxpath = null;
+        readonly List<PrirenorSortKey> sortKeys = null;
 
         public PrirenorArrayListComparer(string comparerXpath)
         {
-            comparerxpath = comparerXpath; 
+            sortKeys = PrirenorSortKey.Parse(comparerXpath);
         }
 
         #region Comparer Interface Implementation
         /// <summary>
-        /// Compares the specified a.
+        /// Compares two elements key by key; the first key that differs decides.
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="b">The b.</param>
@@ -39,22 +133,24 @@
 
             if(baseA != null && baseB != null)
             {
-                var e = baseA.getXPath(comparerxpath);
-                var f = baseB.getXPath(comparerxpath);
-
-                // Entities whose xpath value is null sort first, following the same rule as null
-                // elements.
-                if (e == null || f == null)
-                    return CompareAgainstNullObject(e, f);
-
-                // The xpath value must implement IComparable and be comparable with the other
-                // value; mixed types throw.
-                return ((IComparable)e).CompareTo(f);
+                foreach (var key in sortKeys)
+                {
+                    var e = baseA.getXPath(key.XPath);
+                    var f = baseB.getXPath(key.XPath);
+
+                    // A descending key swaps the two values, so null values come last.
+                    int result = key.Descending ? CompareValues(f, e) : CompareValues(e, f);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
             }
             
-            // When either element is not an IBaseEntity, this returns -1 whatever the order of the
-            // arguments, so sorting a list that mixes types gives no stable ordering.
-            return -1;
+            // Elements that are not an IBaseEntity have no xpath values: they go after the
+            // entities, whatever the direction, and compare as equal among themselves.
+            if (baseA == null && baseB == null)
+                return 0;
+            return baseA == null ? 1 : -1;
             
         }
 
@@ -75,6 +171,20 @@
                 result = 1;
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two xpath values in ascending order.
+        /// </summary>
+        private int CompareValues(object e, object f)
+        {
+            // Null values sort first, following the same rule as null elements.
+            if (e == null || f == null)
+                return CompareAgainstNullObject(e, f);
+
+            // The xpath value must implement IComparable and be comparable with the other
+            // value; mixed types throw.
+            return ((IComparable)e).CompareTo(f);
         }
         #endregion
     }
@@ -155,17 +265,27 @@
         
 
         /// <summary>
-        /// Sorts the specified sorting X path.
-        /// </summary>
-        /// <param name="sortingXPath">The sorting X path.</param>
+        /// Returns a copy sorted by one or more xpaths separated by commas, each optionally
+        /// followed by asc (the default) or desc
+        /// i.e.  Cases.sort("status desc, amount")
+        /// Elements that are equal on every key keep their relative order
+        /// </summary>
+        /// <param name="sortingXPath">The sorting X paths, most significant first.</param>
         /// <returns></returns>
         public PrirenorArrayList sort(string sortingXPath)
         {
+            // ArrayList.Sort is not stable, so each element is sorted together with its position,
+            // which decides between equal elements. This list keeps its order.
+            var positioned = new ArrayList(Count);
+            foreach (var element in this)
+                positioned.Add(new KeyValuePair<int, object>(positioned.Count, element));
+
+            positioned.Sort(new PositionedComparer(new PrirenorArrayListComparer(sortingXPath)));
+
             //it is necessary to convert to PrirenorArrayList again
-            var result = new PrirenorArrayList(this);
-            // The sort runs on a copy, so this list keeps its order; ArrayList.Sort is not stable,
-            // so equal keys may change places.
-            result.Sort(new PrirenorArrayListComparer(sortingXPath));
+            var result = new PrirenorArrayList();
+            foreach (KeyValuePair<int, object> item in positioned)
+                result.Add(item.Value);
             return result;
         }
 
@@ -254,6 +374,28 @@
         }
 
 
+        /// <summary>
+        /// Compares elements paired with their original position, which breaks the ties
+        /// </summary>
+        private class PositionedComparer : IComparer
+        {
+            private readonly IComparer elementComparer;
+
+            public PositionedComparer(IComparer elementComparer)
+            {
+                this.elementComparer = elementComparer;
+            }
+
+            public int Compare(object a, object b)
+            {
+                var first = (KeyValuePair<int, object>)a;
+                var second = (KeyValuePair<int, object>)b;
+
+                int result = elementComparer.Compare(first.Value, second.Value);
+                return result != 0 ? result : first.Key.CompareTo(second.Key);
+            }
+        }
+
         private List<object> GetValuesByXpath(string xpath)
         {
             var values = new List<object>();
